Most of the turn layer's 409 conflicts explain themselves only in prose. When a note is not open or not delivered, an issue is occupied, a lane seat has no open Turn or several, or a worktree is dirty, an agent has to pick the status, occupant, candidate Turns or pending changes out of the rendered sentence. Those conflicts should also carry their facts as structured error parameters, with sets as separate entries and an unknown previous Turn as no value rather than a phrase. Codes, statuses and message texts must stay exactly as they are.

The six conflict factories I care about here are IssueWorkNotOpen, IssueNotDelivered, IssueBusy, SignalTurnNotOpen, SignalTurnAmbiguous and LaneDirty. Each of them calls ConductorException.Conflict with a code and a rendered message, and nothing else. Every fact the factory receives goes into the message, as a placeholder value of ConductorMessages.Text or, for LaneDirty's pending changes, as text appended after it, so once the exception exists, the only trace of the occupant or the status is a piece of a sentence.

That matters because the reader of these errors is often an agent that has to choose a next step. The code tells it which kind of conflict it hit, but not which Turn is in the way or which files are uncommitted. To find out, it has to parse wording, and wording is the part of an error most likely to be rephrased. A conflict is also the case where the details count most: the request was valid, and something specific blocks it.

The file already has a pattern for this. WaitParams builds a dictionary through ErrorParams.Of, with the blockers as an array beside the wait state, command and reason. I know that the dispatch steps also use it for their own occupants. So the need is not a new mechanism; it is that the remaining conflicts do not use the one that exists. I extend it to them and leave WaitParams itself alone.

I pass the dictionary as the fourth argument of Conflict, with null in the third place. As far as I know that is how the scope overlap is raised already, so no new overload should be needed. I deliberately stop at conflicts. Whether the rejection and not-found factories of ConductorException take parameters in the same position still has to be checked, and their messages mostly describe a bad argument that the caller itself supplied, so there is less to gain.

For the names I use the placeholder names that each message already has: issueRef, ordinal, status, progress, occupant, keyId, turns, worktree, stampChange and previousTurn. The alternative is to force everything under the blockers key that WaitParams uses. That would fit an occupied issue, but not a note with the wrong status or a dirty worktree, and it would leave two vocabularies for one fact inside a single factory. The class comment states the rule, so that the next conflict added here follows it.

Take IssueBusy with issueRef "ISSUE-12" and occupant "T-7". Under the present lines the exception has the code turn.issue.busy and a message rendered from those two values, and that is all. Under the new lines the code and the message come from the same expressions, and the parameters hold issueRef as "ISSUE-12" and occupant as "T-7". An agent can go straight to the occupying Turn.

The two note conflicts work the same way. For IssueWorkNotOpen with "ISSUE-4", ordinal 2 and status "closed", the parameters hold the reference, the number 2 as an integer rather than text, and the status string. IssueNotDelivered gets progress in place of status. Progress arrives as a string, and I hand it on untouched; splitting it into figures would mean guessing at a format that belongs to whoever builds it.

SignalTurnAmbiguous is where the prose costs most. With keyId "k1" and the ids "T-3" and "T-9", the message gets a count of 2 and the joined text "T-3, T-9". Recovering the ids from that means splitting on a separator chosen for human readers. The parameters carry turns as an array of two entries in the order given. I leave count out of them, because the length of the array already says it and a second figure could only ever repeat it.

I copy the list with ToArray instead of handing over the IReadOnlyList itself. The interface does not promise that the underlying list stays still, and an exception may be serialised some time after it is raised. WaitParams does the same with its blockers, so both sets also end up with the same runtime type, which is convenient for anything that turns parameters into JSON.

LaneDirty needs the most thought. Its message falls back to the text of turn.lane.dirty#part.previous.none when previousTurn is null. That phrase is right in a sentence and wrong in a parameter, where it would look like a Turn id. So the parameter takes previousTurn as it is, null included. WaitParams passes wait.Command straight through in the same way. Whether ErrorParams.Of keeps a null entry or drops it should be checked, but in either case a reader gets no false id.

The pending changes reach LaneDirty as one string, which the message appends after a line break. For the parameters I split that string into lines in a small private helper, PendingLines. It accepts both "\r\n" and "\n", because the text probably comes from git, and the line ending can depend on the platform. Empty entries go, so a trailing line break does not produce a blank change at the end.

I do not trim the lines, tempting as that looks. If the text is git's short status, the leading blank is a column with meaning: " M src/a.cs" is an unstaged modification, while "M  src/a.cs" is a staged one. For the input " M src/a.cs\n?? notes.txt\n" the present lines only append the raw text to the message. The new lines append the same raw text and also give pending the two entries " M src/a.cs" and "?? notes.txt", with the first blank intact.

For callers nothing has to change. All six signatures stay, so the places that throw IssueWorkNotOpen, SignalTurnAmbiguous, SignalTurnNotOpen and LaneDirty keep compiling and still get a conflict with the same code and text. What they can notice is that the exception now carries parameters. If some boundary writes these into a response, that response probably gains fields, which is the purpose. The paths are ordinary worktree paths that the message names already, so nothing new is disclosed.

Tests should build each of the six errors and check the parameter names and values, alongside the message to show that it has not moved. The cases I most want pinned down are ordinal staying an integer, turns keeping its order, a null previousTurn not turning into the fallback phrase, and pending with a leading blank, a trailing line break and "\r\n" endings. A worktree with a single pending change should still give an array of one entry, not a bare string.

@@ -12,6 +12,13 @@
 /// holds here exactly: a <b>missing/empty value</b> is a validation
 /// <b>rejection</b> (422), but a <b>qualifying blocking state</b> selected
 /// by a <i>valid</i> filter is an authority <b>conflict</b> (409).
+/// <para>Every conflict built here also carries its facts as structured
+/// parameters, so an Agent reads what blocks it without parsing prose. They
+/// are keyed by the placeholder names of the conflict's own message — a
+/// dirty worktree adds its <c>pending</c> lines — while the scope overlap
+/// uses the keys of <see cref="WaitParams"/>. A set travels as an array,
+/// never as joined text, and an unknown value as null, never as the phrase
+/// the message shows in its place.</para>
 /// </summary>
 public static class TurnErrors
 {
@@ -56,12 +63,18 @@
                 ("issueRef", issueRef), ("ordinal", ordinal), ("count", count)));
 
     /// <summary>§6.12/§9 Q3 gate 5: the addressed note is not <c>open</c>
-    /// — a filter that chose nothing actionable, so a conflict
-    /// (409).</summary>
+    /// — a filter that chose nothing actionable, so a conflict (409). The
+    /// note's address (<c>issueRef</c>, <c>ordinal</c>) and its actual
+    /// <c>status</c> ride along as parameters, so a caller branches on the
+    /// status itself.</summary>
     public static ConductorException IssueWorkNotOpen(string issueRef, int ordinal, string status)
         => ConductorException.Conflict("turn.issue.work.not.open",
             ConductorMessages.Text("turn.issue.work.not.open",
-                ("issueRef", issueRef), ("ordinal", ordinal), ("status", status)));
+                ("issueRef", issueRef), ("ordinal", ordinal), ("status", status)),
+            null, ErrorParams.Of(
+                ("issueRef", issueRef),
+                ("ordinal", ordinal),
+                ("status", status)));
 
     /// <summary>§6.12: the addressed ordinal belongs to a <b>different</b>
     /// issue than the one the Turn was scoped to at dispatch (a foreign
@@ -74,20 +87,32 @@
 
     /// <summary>§6.14/§7.2: the explicit <c>--ordinal</c> names a note
     /// the Turn has not delivered — the fail is synchronous, with an
-    /// actionable remedy (<c>turn prefetch</c>): a conflict (409).</summary>
+    /// actionable remedy (<c>turn prefetch</c>): a conflict (409). The
+    /// note's address (<c>issueRef</c>, <c>ordinal</c>) and the delivery
+    /// <c>progress</c>, exactly as given, ride along as
+    /// parameters.</summary>
     public static ConductorException IssueNotDelivered(string issueRef, int ordinal, string progress)
         => ConductorException.Conflict("turn.issue.not.delivered",
             ConductorMessages.Text("turn.issue.not.delivered",
-                ("issueRef", issueRef), ("ordinal", ordinal), ("progress", progress)));
+                ("issueRef", issueRef), ("ordinal", ordinal), ("progress", progress)),
+            null, ErrorParams.Of(
+                ("issueRef", issueRef),
+                ("ordinal", ordinal),
+                ("progress", progress)));
 
     /// <summary>§6.13: a live Turn already occupies the issue (invariant I1
     /// adapted) — selecting by a <i>valid</i> issue reference that is
     /// occupied is a blocking state, so an authority conflict (409), naming
-    /// the occupant.</summary>
+    /// the occupant in the message and, with the issue, as parameters
+    /// (<c>issueRef</c>, <c>occupant</c>) — an Agent can go straight to
+    /// the Turn in its way.</summary>
     public static ConductorException IssueBusy(string issueRef, string occupant)
         => ConductorException.Conflict("turn.issue.busy",
             ConductorMessages.Text("turn.issue.busy",
-                ("issueRef", issueRef), ("occupant", occupant)));
+                ("issueRef", issueRef), ("occupant", occupant)),
+            null, ErrorParams.Of(
+                ("issueRef", issueRef),
+                ("occupant", occupant)));
 
     /// <summary>§6.14: <c>turn comments</c> is analyst-role only — a
     /// plain lane rejects (422); the remedy names the role.</summary>
@@ -121,20 +146,28 @@
     /// seat whose Turn closed (or was abandoned) leaves a signalling agent
     /// nothing to return to; the recovery is <c>turn dispatch</c>. A
     /// blocking state a valid filter selected, so an authority conflict
-    /// (409) per the §3.6 split.</summary>
+    /// (409) per the §3.6 split. The seat's <c>keyId</c> rides along as a
+    /// parameter.</summary>
     public static ConductorException SignalTurnNotOpen(string keyId)
         => ConductorException.Conflict("turn.signal.turn.not.open",
             ConductorMessages.Text("turn.signal.turn.not.open",
+                ("keyId", keyId)),
+            null, ErrorParams.Of(
                 ("keyId", keyId)));
 
     /// <summary>Two or more Turns open for the resolved lane seat — the
     /// signal cannot pick one: a conflict (409), the candidate set named
-    /// in the order given.</summary>
+    /// in the order given. The parameters carry the seat's <c>keyId</c> and
+    /// the candidates as an array (<c>turns</c>), whose length is the
+    /// message's count.</summary>
     public static ConductorException SignalTurnAmbiguous(string keyId, IReadOnlyList<string> dispatchIds)
         => ConductorException.Conflict("turn.signal.turn.ambiguous",
             ConductorMessages.Text("turn.signal.turn.ambiguous",
                 ("keyId", keyId), ("count", dispatchIds.Count),
-                ("turns", string.Join(", ", dispatchIds))));
+                ("turns", string.Join(", ", dispatchIds))),
+            null, ErrorParams.Of(
+                ("keyId", keyId),
+                ("turns", dispatchIds.ToArray())));
 
     /// <summary>§9 Q16: <c>turn signal wait</c> without the ids it must
     /// wait for — a validation rejection (422).</summary>
@@ -172,14 +205,23 @@
     /// <summary>§9 Q20: the seat's worktree is dirty — a prior Turn's
     /// not-yet-committed work blocks the dispatch (invariant I2). A
     /// conflict (409) — the seat is not in a state to dispatch; the
-    /// pending changes follow the message on their own lines.</summary>
+    /// pending changes follow the message on their own lines. The
+    /// parameters carry the same facts: <c>worktree</c>,
+    /// <c>stampChange</c>, <c>previousTurn</c> (null when none is known —
+    /// the message's stand-in phrase is not an id) and <c>pending</c>, one
+    /// entry per change (see <see cref="PendingLines"/>).</summary>
     public static ConductorException LaneDirty(string worktreePath, string stampChange, string pending,
         string? previousTurn)
         => ConductorException.Conflict("turn.lane.dirty",
             ConductorMessages.Text("turn.lane.dirty",
                 ("worktree", worktreePath), ("stampChange", stampChange),
                 ("previousTurn", previousTurn
-                    ?? ConductorMessages.Text("turn.lane.dirty#part.previous.none"))) + Environment.NewLine + pending);
+                    ?? ConductorMessages.Text("turn.lane.dirty#part.previous.none"))) + Environment.NewLine + pending,
+            null, ErrorParams.Of(
+                ("worktree", worktreePath),
+                ("stampChange", stampChange),
+                ("previousTurn", previousTurn),
+                ("pending", PendingLines(pending))));
 
     /// <summary>§9 Q20, <c>lanes-turn-layer.md</c> §4.4 — the scope-overlap
     /// guard: a live Turn whose scope overlaps the incoming dispatch refuses
@@ -221,6 +263,13 @@
             ("waitCommand", wait.Command),
             ("waitReason", wait.Reason));
 
+    /// <summary>The dirty worktree's pending changes as parameters carry
+    /// them: one entry per line, in the order given. Only line breaks and
+    /// empty lines go — a line's leading blank can be a status column, so
+    /// nothing is trimmed.</summary>
+    private static string[] PendingLines(string pending)
+        => pending.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>§9 Q20, <c>lanes-turn-layer.md</c> §4.4: when either side
     /// is a whole-repo scope with an unregistered key, the remedy names
     /// those keys (<c>turn.scope.overlap#part.remedy.unregistered</c>);
